The factory has one builder per ship class, but nothing maps a class index to its builder, so any code that picks a ship by class has to repeat that switch and keep it in step with the indices the builders assign. The factory should build a regular ship straight from its class index, and it should reject indices that have no regular ship instead of quietly returning nothing.

Each builder here assigns a fixed `classIndex`: scout 0, fighter 1, bomber 2, torpedo 3, destroyer 4, and the flag ship 5. Those numbers are only literals inside each builder, plus a comment in `buildFighter` that lists them. Nothing in the factory goes the other way, from an index to the builder that produces it. The multiplayer controller already switches over the class to call `buildScout`, `buildFighter`, `buildBomber`, `buildTorpedo` or `buildDestroyer`, so that mapping lives outside the factory. If a class were renumbered, or a builder added, that outside switch and the literals here could drift apart without the compiler noticing.

I will give the factory named public constants for the six class indices, in the existing upper-case constant style, and a `buildShip(int classIndex)` method that switches on them and delegates to the matching builder. The builders themselves stay as they are. Rewriting each of them to assign the constants would spread the change over every method for no change in behaviour, and the literal values are identical. I considered a lookup table of delegates, but a plain switch matches how the file already dispatches in `buildFlagShip`, and it lets the compiler check that each case value is distinct.

The flag ship is the awkward case. `buildFlagShip` needs a `Faction` to pick its model, so an index-only entry point cannot build it. `FLAG_SHIP_CLASS` still exists as a constant so callers can compare against it. `buildShip` treats it, like any negative or too-large index, as out of range and throws `System.ArgumentOutOfRangeException`, with a message pointing at `buildFlagShip`. The exception is written fully qualified because importing `System` next to `UnityEngine` would make the bare `Object.Instantiate` calls ambiguous. Throwing is better than returning null here: a null ship would only surface later as a confusing error far from the bad index.

Some examples. Today, a caller holding index 2 has to know that 2 means bomber and call `buildBomber` itself. With the new method, `buildShip(2)` returns exactly what `buildBomber()` returns: a `ShipBomber` component with `shipAttack` 3, `planetAttack` 7 and `classIndex` 2. `buildShip(5)` or `buildShip(7)` throws, naming the `classIndex` parameter and its value, and no model is instantiated first, because the switch runs before any builder.

Existing callers keep working untouched, since no builder's signature or output changes. The controller can probably switch to `buildShip` later, but that is outside this file. A test should check that, for every index from `SCOUT_CLASS` to `DESTROYER_CLASS`, the built ship's `classIndex` equals the requested index, which ties the constants to what the builders really assign. It should also check that `FLAG_SHIP_CLASS` and -1 throw.

@@ -2,6 +2,14 @@
 
 namespace SpaceHostCostToCost { 
 	public class ShipFactory {
+		// Class index of each ship type, matching what the builders below assign.
+		public const int SCOUT_CLASS = 0;
+		public const int FIGHTER_CLASS = 1;
+		public const int BOMBER_CLASS = 2;
+		public const int TORPEDO_CLASS = 3;
+		public const int DESTROYER_CLASS = 4;
+		public const int FLAG_SHIP_CLASS = 5;
+		
 		private ShipFactory(){}
 		public static ShipFactory getInstance(){
 			return new ShipFactory();
@@ -106,6 +114,25 @@
 			ship.classIndex = 0;
 			return ship;
 		}
+		// Builds the regular ship for a class index. Flag ships need a faction, so
+		// FLAG_SHIP_CLASS is rejected here like any unknown index; use buildFlagShip instead.
+		public Ship buildShip(int classIndex){
+			switch(classIndex) {
+			case SCOUT_CLASS:
+				return buildScout();
+			case FIGHTER_CLASS:
+				return buildFighter();
+			case BOMBER_CLASS:
+				return buildBomber();
+			case TORPEDO_CLASS:
+				return buildTorpedo();
+			case DESTROYER_CLASS:
+				return buildDestroyer();
+			default:
+				throw new System.ArgumentOutOfRangeException("classIndex", classIndex,
+					"No regular ship class has this index; flag ships are built with buildFlagShip.");
+			}
+		}
 		//flag ships here for each faction
 		public FlagShip buildFlagShip(Faction faction) {
 			GameObject obj;
